An integer field value assigned through StringValue gives its caller no sign of trouble. Text that is not a number is stored as given and the numeric value silently becomes zero, which looks just like a real zero. A number outside the field's minimum or maximum is accepted too, since only ParseValue checks the bounds. Callers should be able to ask an instance whether it holds a number, as HasBigIntValue, and whether that number respects the field's inclusive bounds, as IsWithinBounds. Asking must add no errors, and existing parsing, stored text and error messages must stay the same.

There are two ways to give this instance a value, and only one of them says anything when the value is bad. ParseValue reads a token, adds an IntOutOfRange error when the text does not parse, and then compares BigIntValue with the field's minimum and maximum. The StringValue setter calls the same BigInteger.TryParse, but its result only decides which text gets stored. After that the answer is lost, and the bounds are never consulted at all.

The loss matters because TryParse writes zero to its out argument when it fails. Assigning "abc" leaves "abc" as the text and zero as the number, while assigning "0" leaves "0" and zero. Code that only looks at the number cannot tell these apart. The setter is a real entry point: Instances.cs assigns value.ToString() through it, and SystemSchema.cs fetches a field's "minimum" as a BigIntInstance, where an accidental zero would probably be taken for a genuine limit.

I want the instance to answer the question rather than have the setter complain. Throwing from the setter would break the documented behaviour that unparseable text is stored exactly as given. Adding errors there is no better, because ParseValue reports through ValueToken, and a value assigned from code probably has no meaningful token behind it. Two read-only properties leave every present assignment alone and let the caller decide. HasBigIntValue records the outcome of the last TryParse, and IsWithinBounds combines it with the two bounds.

The comparisons themselves should exist once. If IsWithinBounds had its own copy, it could drift from what ParseValue reports, for instance over whether a limit is inclusive. So I move each comparison into a private property, IsBelowMinimum and IsAboveMaximum, and let ParseValue use them. Each still tests HasValue first, so an unset limit leaves that side open, and each still uses a strict comparison, so a value equal to a limit passes. The error texts and their order do not move.

One detail needs care. Today, when ParseValue fails to parse the text, it adds its error and carries on to the bounds with zero, so a field with a minimum of 5 gets a second error as well. That may be more noise than help, but changing diagnostics is not what is asked. The two private properties therefore look only at the number and ignore HasBigIntValue, which keeps that sequence intact, and the check for a held number sits in IsWithinBounds alone. A token that is not an int literal still returns early, before anything is assigned, so the number and the flag both keep their earlier state and remain consistent with each other.

Take a field with minimum 1 and maximum 10. Assigning " +007" stores "7" now and will still store "7"; the new properties both answer true. Assigning "11" stores "11" in both cases, but where nothing today marks it as too large, HasBigIntValue will be true and IsWithinBounds false. Assigning "abc" keeps that text and a zero, and both properties will be false. Since the bounds are read from the field each time, the answer follows the field if its limits are set later. A new instance that has been given nothing answers false to both.

Tests should pin the "abc" and "0" pair on a field without limits, where only the second counts as holding a number, and then values exactly at, just below and just above each limit, with one side unset in turn. A good number followed by bad text should turn HasBigIntValue back to false. I would also check that reading IsWithinBounds adds no error, and that ParseValue with an out-of-range literal still adds the same single message for the limit it breaks.

@@ -2,7 +2,8 @@
  * Holds an arbitrary-size integer field value, keeping a parsed BigInteger alongside its text.
  * ParseValue checks that the token is an int literal, parses it into the backing field, and
  * reports range errors against the field's optional minimum and maximum. The StringValue setter is
- * a second way in and stores canonical text when parsing works.
+ * a second way in and stores canonical text when parsing works. The setter reports no errors;
+ * HasBigIntValue and IsWithinBounds let its callers find out whether the value is usable.
  */
 using System.Numerics;
 
@@ -22,7 +23,8 @@
             {
                 // Successful parses are normalised through ToString, so " +007" is stored as "7".
                 // Text that fails to parse is stored exactly as given.
-                if (BigInteger.TryParse(value, out bigIntValue))
+                HasBigIntValue = BigInteger.TryParse(value, out bigIntValue);
+                if (HasBigIntValue)
                     stringValue = bigIntValue.ToString();
                 else
                     stringValue = value;
@@ -30,6 +32,24 @@
         }
 
         private BigIntField BigIntField => (BigIntField)Field;
+
+        /// <summary>
+        /// True when the text last read was a number. BigIntValue is zero when it was not, so this
+        /// tells a real zero from unreadable text.
+        /// </summary>
+        public bool HasBigIntValue { get; private set; }
+
+        /// <summary>
+        /// True when a number is held and it respects the field's bounds. Adds no errors.
+        /// </summary>
+        public bool IsWithinBounds => HasBigIntValue && !IsBelowMinimum && !IsAboveMaximum;
+
+        // Each bound is checked only when set, so a missing MinimumValue or MaximumValue
+        // leaves that side open. Bounds are inclusive: a value equal to either limit passes.
+        // These look at the number alone, whether or not the text could be parsed.
+        private bool IsBelowMinimum => BigIntField.MinimumValue.HasValue && BigIntValue < BigIntField.MinimumValue.Value;
+
+        private bool IsAboveMaximum => BigIntField.MaximumValue.HasValue && BigIntValue > BigIntField.MaximumValue.Value;
 
         public override Highlight Highlight => Highlight.Literal;
 
@@ -40,16 +60,13 @@
                 Token.AddError(ErrorNumber.Unexpected, "Field '" + Field.Name + "' should have an int literal value (digits, optionally proceeded by a negation '-' sign)");
                 return;
             }
-            if (!BigInteger.TryParse(t.Text, out bigIntValue))
+            HasBigIntValue = BigInteger.TryParse(t.Text, out bigIntValue);
+            if (!HasBigIntValue)
                 ValueToken.AddError(ErrorNumber.IntOutOfRange, "Field '" + Field.Name + "' should have a big_int value.");
-            // Each bound is checked only when set, so a missing MinimumValue or MaximumValue
-            // leaves that side open. Bounds are inclusive: a value equal to either limit passes.
-            if (BigIntField.MinimumValue.HasValue)
-                if (BigIntValue < BigIntField.MinimumValue.Value)
-                    ValueToken.AddError(ErrorNumber.IntOutOfRange, "Field '" + Field.Name + "' should have an big_int value greater than or equal to '" + BigIntField.MinimumValue.ToString() + "'.");
-            if (BigIntField.MaximumValue.HasValue)
-                if (BigIntValue > BigIntField.MaximumValue.Value)
-                    ValueToken.AddError(ErrorNumber.IntOutOfRange, "Field '" + Field.Name + "' should have an big_int value less than or equal to '" + BigIntField.MaximumValue.ToString() + "'.");
+            if (IsBelowMinimum)
+                ValueToken.AddError(ErrorNumber.IntOutOfRange, "Field '" + Field.Name + "' should have an big_int value greater than or equal to '" + BigIntField.MinimumValue.ToString() + "'.");
+            if (IsAboveMaximum)
+                ValueToken.AddError(ErrorNumber.IntOutOfRange, "Field '" + Field.Name + "' should have an big_int value less than or equal to '" + BigIntField.MaximumValue.ToString() + "'.");
 
         }
 
